When several objects are selected, an event row in the property grid always shows an empty script, even if every object holds the same one. Worse, committing the untouched empty box overwrites all of those scripts with nothing, so work can be lost without anyone typing.

The row should show the script when all selected objects agree. When they differ, it should stay empty, visibly mark its caption as mixed, and leave every script alone while the box is empty. Typing a script should still apply it to all objects. Rows for a single object must behave as they do now.

The trouble starts in CheckValue. As soon as objs.Length is above 1 it returns string.Empty without looking at any script. The comment there justifies this by saying the objects may have different scripts, which is fair when they do, but the code never finds out whether they do. Two objects with identical handlers look exactly like two objects with no handler at all.

The display gap turns into data loss through SetNewValue. It takes whatever string it receives, puts it in the text box and assigns it to the event of every object in objs. The editor half of this class skips that call only when exactly one object is selected and the text still matches CheckValue. With two or more objects it goes straight to SetNewValue with the box's text. I infer that this happens when editing ends, probably on loss of focus, though the trigger still has to be checked. Either way, an empty box over several objects becomes an instruction to clear them all.

Take two objects whose scripts are "a = 1;" and "b = 2;". Today CheckValue gives an empty string, the box is empty, and a commit of that untouched box calls SetNewValue with an empty string, after which both scripts are empty. With the new code CheckValue still gives an empty string, but SetNewValue sees an empty value over differing scripts and returns before the loop, so the objects keep "a = 1;" and "b = 2;". If the user types "c = 3;" instead, both objects receive "c = 3;", as they do now.

Now take two objects that both hold "a = 1;". Today the row shows nothing and the same untouched commit wipes both. With the new code CheckValue finds no difference and returns "a = 1;", so the box shows the real script and committing it unchanged writes back the same text. That case needs no guard of its own, because the box no longer misrepresents what is stored.

So the central piece is a question the class cannot currently answer: do the selected objects hold different scripts? I put that in HasMixedScripts, which compares every object with the first and stops at the first difference. CheckValue uses it to decide what to show, SetNewValue uses it to decide whether an empty value means anything, and the caption uses it to signal the state. One definition for all three keeps the row from showing one thing and acting on another.

I considered remembering a mixed flag when the row is built and consulting it later. It would save a few reflective reads, but it would have to be refreshed after each write, and it would go stale if the scripts changed by another route. Asking the objects directly at the moment of the write is simpler to trust, and selections in a designer are probably small enough that the extra reads do not matter.

The other obvious idea is to widen the editor's unchanged-text check to cover several objects. That would stop the untouched commit, but it leaves SetNewValue willing to erase differing scripts for any other path that reaches it, and the row would still hide a shared script. The rule about what an empty value means belongs next to the code that writes it, so the guard sits in SetNewValue and the editor's existing calls stay valid as they are.

The guard has a cost that I accept knowingly. While scripts differ, an empty box can no longer clear them in one step, because an empty value there cannot be told apart from an untouched row. The user can still do it in two: commit some text, which makes all scripts equal, and then clear it. Once the scripts agree, HasMixedScripts is false and an empty value is written to everyone. Losing several handlers silently is much worse than that detour.

Because the box is empty both when there is no script and when scripts differ, the user needs a cue. I dim the caption to an opacity of 0.5 in the mixed state and set it back to 1 otherwise. A placeholder sentence in the box would risk being committed as a script, and a tooltip would need localized wording. To do this the caption TextBlock, now a local in CreateGrid, has to become a field. The state is applied once after CreateEditor in Initialize, and again after the loop in SetNewValue, since a successful write always makes the scripts equal.

There are a few edge cases. A script may be null, which the editor already turns into an empty string, so the comparison treats null and empty as equal; otherwise a row could be marked mixed although nothing visible differs. With one object HasMixedScripts returns false immediately, so CheckValue returns that object's script as before, null included, and clearing it still works. An empty objs array still fails on the access to objs[0], and I leave that precondition alone.

One consequence deserves a check. Building a row for several objects now reads the event from one after another until two scripts differ, where before it read from none. An object without a property named eventName could therefore fail when the row is built instead of at the first write. The comment on SetNewValue already demands such a property on each object, and the grid probably offers only events that the whole selection has, but I want to confirm that. The property lookup was duplicated in both methods, so I move it into GetEventProperty, still resolved on each object's runtime type, and the comment moves with it.

Tests should pin the outcomes on the objects as well as the display. Two equal scripts must appear in the box; two different ones must give an empty box and a dimmed caption, and passing an empty value must leave both intact. Passing real text must reach every object and restore the caption, and an empty value after that must clear them all. A null next to an empty script should not count as mixed, and a single object should show its script and accept an empty value. These have to run where controls can be created, since the row builds its own visuals.

@@ -3,7 +3,8 @@
  * selected objects and the event property name, then Initialize builds a labelled two-column grid
  * and passes it to CreateEditor. SetNewValue writes a script string into the text box and into the
  * event of every selected object by reflection. CheckValue reads the script back, and shows it
- * only when one object is selected.
+ * when all selected objects hold the same one. When the scripts differ, the text box is empty, the
+ * label is dimmed, and an empty value is not written, so that the differing scripts survive.
  */
 using System;
 using Stimulsoft.Base.RT.Extensions;
@@ -27,11 +28,15 @@
 		private ElledorPropertyGrid propertyGrid = null;
 		/// <summary>
 		/// The selected objects that share the event; SetNewValue writes to all of them, and
-		/// CheckValue reads only the first.
+		/// CheckValue compares the scripts of all of them.
 		/// </summary>
 		private object[] objs = null;
 		private string eventName = null;
 		private ElledorTextBox textBox = null;
+		/// <summary>
+		/// The label of the row; it is dimmed while the selected objects hold different scripts.
+		/// </summary>
+		private TextBlock nameTextBlock = null;
 		#endregion
 
 		#region Methods
@@ -40,9 +45,44 @@
 		}
 
 		/// <summary>
-		/// Looks up the event property by name on each object's own runtime type, so objects of
+		/// Looks up the event property by name on the object's own runtime type, so objects of
 		/// different classes work as long as each has a property named eventName that holds an
 		/// ElledorEvent.
+		/// </summary>
+		private PropertyInfo GetEventProperty(object obj)
+		{
+			return obj.GetType().GetProperty(this.eventName);
+		}
+
+		private string GetScript(object obj)
+		{
+			ElledorEvent theEvent = (ElledorEvent)this.GetEventProperty(obj).GetValue(obj, null);
+			return theEvent.Script;
+		}
+
+		/// <summary>
+		/// Tells whether the selected objects hold different scripts. A null script and an empty
+		/// one count as equal, because both look the same in the text box.
+		/// </summary>
+		private bool HasMixedScripts()
+		{
+			if (this.objs.Length < 2)
+				return false;
+
+			string first = this.GetScript(this.objs[0]) ?? string.Empty;
+
+			for (int index = 1; index < this.objs.Length; index++)
+			{
+				if ((this.GetScript(this.objs[index]) ?? string.Empty) != first)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the script to every selected object, except that an empty value is ignored
+		/// while the objects hold different scripts.
 		/// </summary>
 		private void SetNewValue(object value)
 		{
@@ -50,32 +90,42 @@
 
 			this.textBox.Text = str;
 
+			// Over differing scripts an empty text box only means that there is no single script
+			// to show, so it must not erase the scripts of the selected objects.
+			if (string.IsNullOrEmpty(str) && this.HasMixedScripts())
+				return;
+
 			int index = -1;
 
 			while (++index < this.objs.Length)
 			{
-				Type type = this.objs[index].GetType();
-				PropertyInfo propertyInfo = type.GetProperty(this.eventName);
+				PropertyInfo propertyInfo = this.GetEventProperty(this.objs[index]);
 
 				ElledorEvent theEvent = (ElledorEvent)propertyInfo.GetValue(this.objs[index], null);
 				theEvent.Script = str;
 
 				propertyInfo.SetValue(this.objs[index], theEvent, null);
 			}
+
+			this.UpdateMixedState();
 		}
 
 		private string CheckValue()
 		{
-			// Several selected objects may have different scripts, so an empty string is shown
-			// rather than any one of them; objs must hold at least one object to get past this
-			// check.
-			if (objs.Length > 1)
+			// When the selected objects have different scripts, an empty string is shown rather
+			// than any one of them; objs must hold at least one object to get past this check.
+			if (this.HasMixedScripts())
 				return string.Empty;
 
-			Type type = this.objs[0].GetType();
-			PropertyInfo propertyInfo = type.GetProperty(this.eventName);
-			ElledorEvent theEvent = (ElledorEvent)propertyInfo.GetValue(this.objs[0], null);
-			return theEvent.Script;
+			return this.GetScript(this.objs[0]);
+		}
+
+		/// <summary>
+		/// Dims the label while the scripts differ, to tell that state from a missing script.
+		/// </summary>
+		private void UpdateMixedState()
+		{
+			this.nameTextBlock.Opacity = this.HasMixedScripts() ? 0.5 : 1;
 		}
 
 		private Grid CreateGrid()
@@ -95,8 +145,8 @@
 			mainGrid.ColumnDefinitions.Add(colDef1);
 			mainGrid.ColumnDefinitions.Add(colDef2);
 			string name = ElledorPropertyGridHelper.GetLocalizeEvent(eventName);
-			var tb1 = new TextBlock { Text = name, HorizontalAlignment = HorizontalAlignment.Right };
-			mainGrid.Children.Add(tb1);
+			this.nameTextBlock = new TextBlock { Text = name, HorizontalAlignment = HorizontalAlignment.Right };
+			mainGrid.Children.Add(this.nameTextBlock);
 			this.Content = mainGrid;
 			return mainGrid;
 		}
@@ -105,6 +155,7 @@
 		{
 			var mainGrid = this.CreateGrid();
             this.CreateEditor(mainGrid);
+			this.UpdateMixedState();
 		}
 		#endregion
 
